The result window's count-up animation does not reliably finish on the real numbers. The running total and the coin "plus" counter come from a float per-frame step multiplied by the frame number and then truncated. Float rounding can leave the last frame one short. For a total of 1000, frame 120 shows 999, and the last filled segment is short by one. The animated counters should land exactly on the final total and coin gain at the last frame, and move proportionally before that. Frames outside 0 to the frame count should not overshoot.

Today `InitResultData` precomputes two float steps. `diffScore` is `result.ScoreForTotal / ResultValueComponent.TotalFrames`, and `dCoin` is `result.DiffCoin(TotalFrames)`, which is probably the coin gain divided by the frame count. `SetDataInFrame` multiplies each step by `currentFrame` and casts to int. The score total then feeds every segment. The damage, red, restore time, blue, elapsed time and yellow values are all carved out of `bothScore` by subtracting the earlier segments' maxima.

The cause is the float division. Most totals are not multiples of 120, so the step cannot be stored exactly. Take ScoreForTotal 1000. The step is stored as roughly 8.33333302. At frame 120 the product is about 999.99996, and the cast truncates it to 999. At frame 60 the product is about 499.99998, which gives 499, not the 500 the comment in `InitResultData` promises. The animation therefore ends one point short of the total. The segment that should absorb that last point, yellow in the usual case, ends one short of `ScoreForYellow`. A once-only effect whose condition needs the total to pass a segment boundary by that last point never fires during the animation.

The coin counter has the same weakness. It truncates a float product, so the plus counter can stop one coin under the gain. `SetScoreResultData` shows that gain as `AfterCoin - BeforeCoin`. That method's jump and the end of the animation can therefore disagree. The player sees the value tick up by one when the final data is applied.

I see two fixes. I could round instead of truncate, but that changes every intermediate frame's value and can still miss on large totals. I could also add a special case for the last frame only. That leaves the half-way and other frames drifting, and it still depends on float products. The cleaner fix is to stop storing a per-frame step at all. I will compute the value at a frame as `finalValue * currentFrame / TotalFrames` in integer arithmetic. That is exact. It truncates the same way the current cast does for positive values, and it reaches `finalValue` exactly at the last frame. For ScoreForTotal 1200 at frame 30 it gives 300. That matches the example in the `SetDataInFrame` summary, so that example stays true.

I will put this in one small private static helper and use it for both the score total and the coin gain. The multiplication runs in `long`. A total up to `FullValueForALL`-sized numbers times 120 fits in int anyway, but coin counts are less certain, and the widening costs nothing. Integer division truncates toward zero, just like the current float-to-int cast. A negative gain, if `AfterCoin` were ever below `BeforeCoin`, keeps its current rounding direction.

For the coin gain I will take `result.AfterCoin - result.BeforeCoin` directly, the same expression `SetScoreResultData` uses. `DiffCoin` is then no longer needed here. This also guarantees that the animation and the final jump agree, whatever `DiffCoin` does internally. With that, `diffScore` and `dCoin` have no remaining readers. Both fields go, along with their resets in the null branch of `InitResultData` and the comments that describe the per-frame steps. The comment beside the coin setup will instead say that the plus counter counts from 0 up to `AfterCoin - BeforeCoin`. The summary of `SetDataInFrame` will describe the total as the share of ScoreForTotal reached at the frame rather than as "diffScore × frame".

Frames outside the range need a decision. Today a negative frame gives a negative total, and a frame past 120 runs beyond ScoreForTotal, with each segment clamped at its maximum but the total counter overshooting. I will clamp in the helper. Frames at or below 0 give 0, and frames at or above `TotalFrames` give the final value. Frame 0 already gives 0 today, so the caller's starting frame is unaffected. The visible differences for out-of-range frames are that the total and the coin plus counter no longer overshoot past 120 and no longer go negative below 0.

Nothing else in `SetDataInFrame` needs to change. The segment arithmetic, the `Mathf.Max(0, …)` clamps and the strict `>` tests for `isFiredR` and `isFiredB` all work on `bothScore` exactly as before. They now see the true total on the final frame. The "reaching exactly its maximum does not fire" rule stays as documented. `SetScoreResultData`, the star methods and the null-result path keep their behaviour, apart from no longer touching the removed fields.

Callers are unaffected in shape. The dungeon result scene calls `InitResultData(result, questDescs, questRewards)`, assigns `CallbackForEffect` and routes input through `MouseProc`. None of those signatures change. The frame loop that calls `SetDataInFrame` probably runs from 0 to `TotalFrames`, so the clamping should never trigger in normal play.

A test should pin down a few things. At frame 120, ScoreForTotal 1000 shows 1000 and the last segment shows its full maximum. Frame 60 gives 500. Awkward totals such as 7 and 149999 end exactly on themselves. The coin plus counter at frame 120 equals `AfterCoin - BeforeCoin`. The counters never decrease from one frame to the next. Frame 0 and negative frames show 0, and frames beyond 120 show the final values.

@@ -23,8 +23,6 @@
 
 	// リザルトデータ関連
 	PlayGrowExpResult result; // 経験値取得結果データ
-	float diffScore;
-	float dCoin;
 
 	// エフェクト発動フラグ
 	bool isFiredR;
@@ -275,10 +273,7 @@
 			isFiredB = false;
 			isFiredY = false;
 
-			diffScore = 0;
-
 			ResultCoCrComponent.SetCoinProc(MainWindowSprite, 0);
-			dCoin = 0;
 			ResultCoCrComponent.SetCoinPlusProc(MainWindowSprite, 0);
 
 			return;
@@ -286,9 +281,7 @@
 
 		// Coins start at the before value, with the plus counter at 0 until frames run.
 		ResultCoCrComponent.SetCoinProc(MainWindowSprite, result.BeforeCoin);
-		// Per-frame coin step. SetDataInFrame multiplies it by the frame number, so the plus
-		// counter counts up from 0.
-		dCoin = result.DiffCoin(TotalFrames);
+		// SetDataInFrame counts the plus counter up from 0 to AfterCoin minus BeforeCoin.
 		ResultCoCrComponent.SetCoinPlusProc(MainWindowSprite, 0);
 
 		this.SetStars(0, false);
@@ -304,24 +297,35 @@
 		isFiredR = false;
 		isFiredB = false;
 		isFiredY = false;
-
-		// Per-frame increment of the total. At frame 60 of 120 the counters show half of
-		// ScoreForTotal, and the (int) cast in SetDataInFrame truncates each step.
-		diffScore = result.ScoreForTotal / ResultValueComponent.TotalFrames;
-	}
-
-	/// <summary>
-	/// Advances one running total, diffScore × frame, and fills the segments in a fixed order:
-	/// damage, red, restore time, blue, elapsed time, then yellow. Each segment gets what is left
-	/// after the earlier ones, clamped to between 0 and its own maximum. For example, with
-	/// ScoreForTotal 1200 over 120 frames, frame 30 gives 300. With TotalDamage 200, damage shows
-	/// 200 and red shows the next 100.
+	}
+
+	/// <summary>
+	/// Share of a final value reached at the given frame, rounded down. Integer arithmetic makes
+	/// frame TotalFrames land exactly on the final value. For example, 1000 over 120 frames gives
+	/// 500 at frame 60 and 1000 at frame 120. Frames at or below 0 give 0, and frames at or past
+	/// TotalFrames give the final value.
+	/// </summary>
+	private static int ValueAtFrame(int finalValue, int currentFrame)
+	{
+		int frames = (int)TotalFrames;
+		if (currentFrame <= 0) { return 0; }
+		if (currentFrame >= frames) { return finalValue; }
+		return (int)((long)finalValue * currentFrame / frames);
+	}
+
+	/// <summary>
+	/// Advances one running total, the share of ScoreForTotal reached at the frame, and fills the
+	/// segments in a fixed order: damage, red, restore time, blue, elapsed time, then yellow. Each
+	/// segment gets what is left after the earlier ones, clamped to between 0 and its own maximum.
+	/// For example, with ScoreForTotal 1200 over 120 frames, frame 30 gives 300. With TotalDamage
+	/// 200, damage shows 200 and red shows the next 100. The coin plus counter counts up to
+	/// AfterCoin minus BeforeCoin the same way.
 	/// </summary>
 	public void SetDataInFrame(int currentFrame)
 	{
 		if (result == null) { return; }
-		ResultCoCrComponent.SetCoinPlusProc(MainWindowSprite, (int)(dCoin * currentFrame));
-		int bothScore = (int)(diffScore * currentFrame);
+		ResultCoCrComponent.SetCoinPlusProc(MainWindowSprite, ValueAtFrame(result.AfterCoin - result.BeforeCoin, currentFrame));
+		int bothScore = ValueAtFrame(result.ScoreForTotal, currentFrame);
 		int damageScore = bothScore <= result.TotalDamage ? bothScore : result.TotalDamage;
 		if ((!isFiredDam) && bothScore > result.TotalDamage)
 		{
